A config path can misreport where a lookup failed. A key that contains a dot prints exactly like two nested keys, an empty key prints as nothing, and a key spelled "(root)" prints like the root. A key spelled "[2]" even compares equal to the list index 2. Anyone reading a config error is then sent to the wrong place in the document. Different paths should always print differently, and a key should never equal an index. Paths made of ordinary keys and indexes must print as they do today, and the segment texts a path exposes must stay the same.

A ConfigPath today is an immutable list of strings. The / operator appends the key as it stands, and indexed appends the index already formatted in brackets. From then on nothing records which of the two a segment was. Both Equals and ToString have to work from the text alone, and that is the root of every problem here.

The equality case is the clearest. Take root / "screens" / "[2]" and (root / "screens").indexed(2). Both hold the two strings screens and [2], so the loop in Equals finds no difference and returns true. One path is a member of an object and the other is an element of a list. Errors compare their paths by segments, so two errors of the same kind and message at those two places are equal as well.

Printing loses more. For root / "products" / "coins.small" / "price", ToString gives products.coins.small.price, which is also what four separate keys give. A reader looks for an object called coins inside products and does not find it. A dot inside a key is an ordinary thing in JSON, since identifiers are often written that way, so I expect this to be the case people meet in practice.

There are smaller variants of the same fault. The check for a leading bracket decides whether a dot is written, so a key such as "[x]" under "a" prints as a[x], with the look of an index. The path root / "" prints as an empty string, and a key "a" below that prints as plain a, because the builder is still empty when the dot is considered. The path root / "(root)" prints as (root), the text meant for the document itself.

The fix has to start where the information is lost. I let each entry carry its text together with a flag saying whether it is an index. The new private struct Step does that, with one factory for keys and one for indexes, and the / operator and indexed each use their own. After that, no code needs to guess from a bracket.

I considered keeping the list of strings and escaping awkward keys in the / operator. That would repair both equality and printing without a new type, but the stored text would no longer be the key, and segments promises that keys are kept as they are. Anything that walks the document by those strings would look up the wrong name. Escaping belongs in ToString, where the text is only for reading.

The segments property is public, so I keep its name, its type and its contents. It now maps the steps to their texts, which gives the same strings in the same order as before. The cost is that each read builds a list instead of handing out the stored one, so Equals, GetHashCode, isRoot and both append operations read the private steps instead. If some other code indexes into segments inside a loop it would pay more than it does now; that still has to be checked, though paths are short. The comment on the property says that the list is built on each read and that its text alone does not separate "[2]" from the index 2.

For the printed form I want ordinary paths untouched. The text car-select.new-car-unlocking must stay as it is, and so must screens[2] and screens[2].title. Only a key that would read as something else takes a different shape, namely its text in double quotes inside brackets. The coins path becomes products["coins.small"].price, and the odd key under screens becomes screens["[2]"], while the real index still prints as screens[2]. This notation is familiar from member access in JavaScript, so it needs little explaining in a log.

The keys that need quoting are few: the empty key, the key equal to the root text, and any key containing a dot or an opening bracket. A closing bracket or a quote mark on its own does no harm in a bare key, since a bare key ends only at a dot or an opening bracket. Leaving those alone keeps more of the present output unchanged. Inside the quotes, a quote mark and a backslash each get a backslash in front, otherwise a key could contain the characters that close the quoted form and imitate a longer path.

With those rules the output can be read back in only one way. An opening bracket followed by a quote mark starts a quoted key, and any other opening bracket starts an index. A dot is written only before a bare key that is not first, and it always separates, because a dot within a key is quoted. The empty key now prints as [""], so a key "a" below it gives [""].a instead of a bare a. Quoting the root text in every position is slightly more than strictly needed, but a rule that does not depend on position is easier to follow.

The default value needs the same care as before. A default(ConfigPath) has a null field, and the private steps property reads null as empty, just as segments does today. So the default value still equals root, still prints (root) and still hashes to 0. I move the explanatory comment along with the field so that it names the property that does this work.

Hashing has to agree with equality, and it does as long as equal steps hash alike. A key step hashes to the hash of its text, so a path of keys keeps the value the current formula gives within a run. An index step takes the complement of its text's hash, which keeps the key "[2]" and the index 2 apart. Comparison of key texts stays ordinal and case-sensitive, since Step still uses string == for the text.

Callers build paths from root and hand them to the error factories, and none of those signatures move. What a caller can notice is the text of a path with an awkward key, and probably any message that embeds that path, plus the inequality of a key and an index that used to match. If something matches on printed paths containing dotted keys, it would have to be adjusted; I think that is unlikely, because that text was never reliable for the purpose.

Tests should pin the ordinary forms first: a single key, nested keys, an index, a key after an index, and the root. Then come the awkward ones: the coins path next to its four-key twin, the key "[2]" next to the index 2 for both Equals and ToString, the empty key, the key "(root)", and a key holding a dot and a quote mark, where a."b prints as ["a.\"b"]. One more should check that segments returns the plain texts for all of these, and that default(ConfigPath) equals root and shares its hash.

@@ -1,7 +1,8 @@
 /*
  * Describes where and why a config lookup failed. ConfigPath is an immutable list of key and index
- * segments: / and indexed append to it, Equals compares it segment by segment, and ToString prints
- * it with dots between keys. ConfigLookupError pairs a Kind with such a path and a message, and
+ * segments: / and indexed append to it, Equals compares it segment by segment and never takes a key
+ * for an index, and ToString prints it with dots between keys, quoting each key that would read as
+ * something else. ConfigLookupError pairs a Kind with such a path and a message, and
  * its factory methods fill in the message. ConfigFetchException carries an error out of a throwing
  * getter, so that a parser can turn it back into the same error.
  */
@@ -14,30 +15,59 @@
   /// Where a value sits in a config document: the keys and list indexes from the root.
   /// </summary>
   public struct ConfigPath : IEquatable<ConfigPath> {
-    public static readonly ConfigPath root = new ConfigPath(ImmutableList<string>.Empty);
+    /// <summary>
+    /// One segment of a path. Its text alone cannot tell the key "[2]" from the index 2, so the
+    /// step remembers which of the two it is.
+    /// </summary>
+    struct Step : IEquatable<Step> {
+      public readonly string text;
+      public readonly bool isIndex;
+
+      Step(string text, bool isIndex) {
+        this.text = text;
+        this.isIndex = isIndex;
+      }
+
+      public static Step key(string key) => new Step(key, false);
+      public static Step index(int index) => new Step($"[{index}]", true);
+
+      // Texts are compared with string ==, which is ordinal and case-sensitive.
+      public bool Equals(Step other) => isIndex == other.isIndex && text == other.text;
+      public override bool Equals(object obj) => obj is Step s && Equals(s);
+      public override int GetHashCode() => isIndex ? ~text.GetHashCode() : text.GetHashCode();
+    }
+
+    const string ROOT_TEXT = "(root)";
+
+    public static readonly ConfigPath root = new ConfigPath(ImmutableList<Step>.Empty);
 
     /// <summary>
-    /// A default(ConfigPath) leaves this null; segments reads that as empty, so the default value
+    /// A default(ConfigPath) leaves this null; steps reads that as empty, so the default value
     /// equals and prints like root.
     /// </summary>
-    readonly ImmutableList<string> _segments;
+    readonly ImmutableList<Step> _steps;
 
-    ConfigPath(ImmutableList<string> segments) { _segments = segments; }
+    ConfigPath(ImmutableList<Step> steps) { _steps = steps; }
 
-    /// <summary>Keys are kept as they are; list indexes are kept as "[i]".</summary>
-    public ImmutableList<string> segments => _segments ?? ImmutableList<string>.Empty;
-    public bool isRoot => segments.IsEmpty;
+    ImmutableList<Step> steps => _steps ?? ImmutableList<Step>.Empty;
 
-    public static ConfigPath operator /(ConfigPath path, string key) => new ConfigPath(path.segments.Add(key));
-    public ConfigPath indexed(int index) => new ConfigPath(segments.Add($"[{index}]"));
+    /// <summary>
+    /// The text of each segment, built anew on each read. Keys are kept as they are; list indexes
+    /// are kept as "[i]". The text does not tell the key "[2]" from the index 2; Equals and
+    /// ToString do.
+    /// </summary>
+    public ImmutableList<string> segments => steps.ConvertAll(s => s.text);
+    public bool isRoot => steps.IsEmpty;
+
+    public static ConfigPath operator /(ConfigPath path, string key) => new ConfigPath(path.steps.Add(Step.key(key)));
+    public ConfigPath indexed(int index) => new ConfigPath(steps.Add(Step.index(index)));
 
     public bool Equals(ConfigPath other) {
-      var a = segments;
-      var b = other.segments;
+      var a = steps;
+      var b = other.steps;
       if (a.Count != b.Count) return false;
-      // Segments are compared by value and in order with string ==, which is ordinal and
-      // case-sensitive.
-      for (var i = 0; i < a.Count; i++) if (a[i] != b[i]) return false;
+      // Steps are compared by value and in order; a key never equals an index, whatever its text.
+      for (var i = 0; i < a.Count; i++) if (!a[i].Equals(b[i])) return false;
       return true;
     }
 
@@ -46,21 +76,46 @@
     public override int GetHashCode() {
       var hash = 0;
       // Order matters here, so ["a","b"] and ["b","a"] usually hash differently; root hashes to 0.
-      foreach (var s in segments) hash = hash * 397 ^ s.GetHashCode();
+      foreach (var s in steps) hash = hash * 397 ^ s.GetHashCode();
       return hash;
     }
 
-    /// <summary>For example "car-select.new-car-unlocking" or "screens[2]"; "(root)" for the root.</summary>
+    /// <summary>
+    /// For example "car-select.new-car-unlocking" or "screens[2]"; "(root)" for the root. A key that
+    /// would read as something else is quoted in brackets, as in products["coins.small"].price, so
+    /// two different paths never print alike.
+    /// </summary>
     public override string ToString() {
-      if (isRoot) return "(root)";
+      if (isRoot) return ROOT_TEXT;
       var sb = new StringBuilder();
-      foreach (var s in segments) {
-        // A dot goes before each key except the first, never before an index, so
-        // ["screens","[2]","title"] prints as screens[2].title.
-        if (sb.Length != 0 && !s.StartsWith("[")) sb.Append('.');
-        sb.Append(s);
+      foreach (var s in steps) {
+        if (s.isIndex) sb.Append(s.text);
+        else if (needsQuotes(s.text)) appendQuoted(sb, s.text);
+        else {
+          // A dot goes before each bare key except the first, never before a bracket, so the key
+          // screens, the index 2 and the key title print as screens[2].title.
+          if (sb.Length != 0) sb.Append('.');
+          sb.Append(s.text);
+        }
       }
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Whether the bare key would read as something else: as nothing, as the root, as several keys
+    /// or as a key with an index.
+    /// </summary>
+    static bool needsQuotes(string key) =>
+      key.Length == 0 || key == ROOT_TEXT || key.IndexOf('.') >= 0 || key.IndexOf('[') >= 0;
+
+    static void appendQuoted(StringBuilder sb, string key) {
+      sb.Append("[\"");
+      foreach (var c in key) {
+        // Escaped, so that a key cannot close its own quotes.
+        if (c == '"' || c == '\\') sb.Append('\\');
+        sb.Append(c);
+      }
+      sb.Append("\"]");
     }
   }
 
@@ -108,7 +163,8 @@
     }
 
     /// <summary>
-    /// Two errors are equal only when kind, path (compared by segments) and message all match.
+    /// Two errors are equal only when kind, path (compared by segments, where a key never equals an
+    /// index) and message all match.
     /// </summary>
     public bool Equals(ConfigLookupError other) =>
       !ReferenceEquals(other, null) && kind == other.kind && path.Equals(other.path) && message == other.message;
